Remote player arms only pose correctly on rigs whose bone names are plain humanoid names, Muck's own naming, or Mixamo names. Rigs exported with other common conventions are not matched when no valid humanoid avatar is present. These include 3ds Max Biped ("Bip01 L Forearm"), HumanIK ("Character1_LeftArm") and names carrying an exporter namespace ("Rig:LeftHand"). On such rigs the left-hand dagger swing is disabled and the shield arm overlay gets no bones.

Bone-name resolution should ignore these namespaces and rig prefixes, including numbered Mixamo prefixes, and should accept the Biped side-first forearm form. Names that match today must keep resolving the same way.

Bone lookup for remote players tries the animator's humanoid avatar first. If there is no valid avatar, MuckPackRemoteRig.Bone collects every child transform's name and asks MuckPackRemoteGripPolicy.ResolveBoneName to pick one. ResolveBoneName normalises the target and every candidate through Normalize. Normalize lowercases, keeps only letters and digits, and strips a leading "mixamorig". The result is then compared against a fixed set of forms: the full wanted name, part plus side letter, side letter plus part, and a few arm, forearm and wrist aliases. Only exact equality counts.

That leaves several widely used exporter conventions unmatched. 3ds Max Biped names its bones "Bip01 L UpperArm", "Bip01 L Forearm" and "Bip01 L Hand". These normalise to "bip01lupperarm" and so on, so the "bip01" prefix hides the side-first form that the matcher already understands. HumanIK prefixes every bone with "Character1_", which gives "character1leftarm". Maya and FBX namespaces such as "Rig:LeftHand" end up as "riglefthand". When any of these fail, Bone returns null. The dagger controller then clears its right array and becomes inert, and the shield arm overlay is built with null bones. The offhand runtime also uses Bone for the left hand when attaching the shield holder, so that suffers too.

Take names "Bip01 L UpperArm", "Bip01 L Forearm", "Bip01 L Hand" and the target "LeftLowerArm". The wanted name is "leftlowerarm", the part is "lowerarm" and the suffix is "l". The forearm bone normalises to "bip01lforearm", which matches none of the forms, so the result is null. In the new version the "bip01" prefix is dropped, leaving "lforearm". I also add the side-first forearm form, suffix plus "forearm", to the lowerarm branch, so "Bip01 L Forearm" is returned. The other two Biped bones already fit the suffix-plus-part form once the prefix is gone: "lupperarm" and "lhand".

For "Character1_LeftArm" with target "LeftUpperArm", today's value "character1leftarm" matches nothing. Stripping "character1" leaves "leftarm", which the existing upperarm alias accepts. "Character1_LeftForeArm" becomes "leftforearm", and "Character1_LeftHand" becomes "lefthand", which equals the wanted name.

I keep all of this in Normalize because ResolveBoneName uses it for everything, including the check for Muck's shoulder and hand-end naming. Prefixed Muck-style rigs therefore benefit too, and no comparison has to change. Normalize first cuts the raw name after the last ':' or '|', so any namespace goes, whatever it is called. It then lowercases and filters as before. Last, it strips at most one known rig prefix: "mixamorig", "bip" or "character", each followed by any run of digits. "bip" and "character" only count when digits follow. A bone that merely starts with those letters, such as "characterlefthand" or "biplefthand", is left alone, which keeps false stripping unlikely. "mixamorig" may stand without a number, as it does today, so "mixamorigLeftHand" still becomes "lefthand". Mixamo downloads with numbered prefixes such as "mixamorig1:LeftHand" or "mixamorig2LeftHand" now also reduce to "lefthand". Before, the latter left a stray "2" in front.

I considered switching the matcher to an ends-with comparison so that any prefix is tolerated. That invites wrong hits: some rig-specific prefix could end in letters that merge with the part name. It would also make the order of alternatives matter in new ways. A short explicit prefix list plus namespace cutting covers the named conventions and keeps every match exact. The separators and prefixes sit in two small static arrays next to DaggerWorldScale, so adding another exporter later means adding one string.

Existing inputs keep their results. "mixamorig:LeftHand" used to become "mixamoriglefthand" and then "lefthand". Now the namespace cut gives "LeftHand" and then "lefthand", the same answer. Plain humanoid names and Muck names contain no separators or listed prefixes, so they pass through unchanged. Null still becomes an empty string. ResolveBoneName still returns the raw transform name, so Bone's final lookup by exact name works unchanged. Normalize is not applied to anything besides bone names, so nothing outside bone resolution shifts.

There are edge cases to keep in mind. A name that ends in a separator, such as "Rig:", normalises to an empty string and simply never matches. Because prefixes now collapse, a hierarchy holding both "LeftHand" and "Character1_LeftHand" has two candidates with the same normalised form. FirstOrDefault picks whichever comes first, the same first-wins rule the fallback already applies to duplicate matches. A name like "Bip01" alone reduces to an empty string, which is harmless. The target string goes through the same Normalize. HumanBodyBones names have no separators or prefixes, so the left/right split is unaffected.

Both the ResolveBoneName summary and the fallback comment list the accepted forms, so I update them. The ResolveBoneName summary should say that candidates are compared after prefix and namespace removal. The fallback comment gains the side-first "lforearm" example. Normalize's summary describes the new steps with the Biped, HumanIK and Mixamo examples.

A test should call ResolveBoneName with a Biped name set and check that all three left-arm targets resolve to the "Bip01 L ..." names. It should do the same for a HumanIK set, with forearm and hand. It should check that "Rig:LeftHand" and "mixamorig1:LeftHand" resolve for "LeftHand". It should confirm that "mixamorig:LeftHand" and the Muck shoulder/hand-end rig keep their current answers. Finally, it should check that "characterlefthand" without digits is not treated as a HumanIK prefix, and so does not resolve for "LeftHand".

@@ -267,6 +267,14 @@
     {
         public const float DaggerWorldScale = 0.57324f;
 
+        // Exporter namespaces such as "Rig:LeftArm" or "Armature|LeftArm" are dropped before
+        // matching.
+        private static readonly char[] NamespaceSeparators = { ':', '|' };
+
+        // Prefixes exporters put in front of every bone name. Each may carry a number, as in
+        // "mixamorig1", "Bip001" or "Character1"; only mixamorig may also stand without one.
+        private static readonly string[] RigPrefixes = { "mixamorig", "bip", "character" };
+
         public static bool ShouldRaiseShieldArm(bool dead, bool disconnected, bool visible)
         {
             return !dead && !disconnected && visible;
@@ -275,7 +283,9 @@
         /// <summary>
         /// The target must normalize to a name starting with "left" or "right", like HumanBodyBones
         /// names. Anything not starting with "left" is treated as right. For example,
-        /// "LeftUpperArm" gives part "upperarm" and suffix "l". Returns null when nothing matches.
+        /// "LeftUpperArm" gives part "upperarm" and suffix "l". Candidate names are compared after
+        /// namespace and rig prefix removal, so "Bip01 L Forearm" or "Character1_LeftArm" can
+        /// match. Returns null when nothing matches.
         /// </summary>
         public static string ResolveBoneName(IEnumerable<string> names, string target)
         {
@@ -298,28 +308,53 @@
                     return all.FirstOrDefault(n => Normalize(n) == muck);
             }
 
-            // The fallback accepts common variants, e.g. "upperarml", "lupperarm", "leftarm" or
-            // "forearml", and "wristl" for the hand.
+            // The fallback accepts common variants, e.g. "upperarml", "lupperarm", "leftarm",
+            // "forearml" or the biped "lforearm", and "wristl" for the hand.
             return all.FirstOrDefault(value =>
             {
                 var normalized = Normalize(value);
                 return normalized == wanted || normalized == part + suffix || normalized == suffix + part ||
                     (part == "upperarm" && (normalized == (left ? "leftarm" : "rightarm") || normalized == "arm" + suffix)) ||
-                    (part == "lowerarm" && (normalized == (left ? "leftforearm" : "rightforearm") || normalized == "forearm" + suffix)) ||
+                    (part == "lowerarm" && (normalized == (left ? "leftforearm" : "rightforearm") || normalized == "forearm" + suffix || normalized == suffix + "forearm")) ||
                     (part == "hand" && (normalized == "wrist" + suffix || normalized == suffix + "wrist"));
             });
         }
 
         /// <summary>
-        /// Lowercases and strips non-alphanumerics, then drops a leading "mixamorig". For example,
-        /// "mixamorig:LeftHand" becomes "lefthand". Null becomes an empty string.
+        /// Drops anything up to the last ':' or '|', lowercases and strips non-alphanumerics, then
+        /// drops one known rig prefix. For example, "mixamorig:LeftHand" becomes "lefthand",
+        /// "Bip01 L Forearm" becomes "lforearm" and "Character1_LeftArm" becomes "leftarm". Null
+        /// becomes an empty string.
         /// </summary>
         private static string Normalize(string value)
         {
-            var alphanumeric = new string((value ?? string.Empty).ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
-            return alphanumeric.StartsWith("mixamorig", StringComparison.Ordinal)
-                ? alphanumeric.Substring(9)
-                : alphanumeric;
+            var raw = value ?? string.Empty;
+            var separator = raw.LastIndexOfAny(NamespaceSeparators);
+            if (separator >= 0)
+                raw = raw.Substring(separator + 1);
+            var alphanumeric = new string(raw.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+            return StripRigPrefix(alphanumeric);
+        }
+
+        /// <summary>
+        /// Removes the first matching rig prefix together with the digits after it. "bip" and
+        /// "character" only count when digits follow, so "characterlefthand" is kept as is.
+        /// </summary>
+        private static string StripRigPrefix(string normalized)
+        {
+            foreach (var prefix in RigPrefixes)
+            {
+                if (!normalized.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                var end = prefix.Length;
+                while (end < normalized.Length && char.IsDigit(normalized[end]))
+                    end++;
+                if (end == prefix.Length && prefix != "mixamorig")
+                    continue;
+                return normalized.Substring(end);
+            }
+
+            return normalized;
         }
 
         public static Vector3 LocalScale(float worldScale, Vector3 parentScale)
